The line graph window tests only ever tick columns in the file grids. Nothing covers a user taking a tick back, although that is the other half of what the check boxes do. The restore test cannot tell a window that brings back the saved ticks from one that simply ticks every file still present. We want tests showing that an unticked column leaves the graph on each axis and the others stay, that it can be ticked again, that it stays off in the next window while its file comes back, and that unticking does not free a place in the eight-file limit. Existing checks stay.

The helper that stands in for a click on a grid check box writes true into the cell and then calls the form's private click handler through reflection. There is no way to ask it for the opposite. Every test built on it can therefore only add series to the graph, and the path where a user changes their mind and clears a box is never exercised.

The restore test has a related hole. Its summary promises that every tick of the files left comes back on the file's new row. It opens three level files and ticks all of them, so after the first one is gone both remaining level files are ticked. The final check reads two grid cells and expects true in both. The bar axis has the same shape: of its two files only the second is ticked, and the first is the one that disappears.

That means a window that ignored the saved ticks and ticked every file it could still find would satisfy that test. The promise is about restoring a state, but the state being restored is always "everything left is on". Only a remaining file that is deliberately off can separate the two behaviours.

The smallest way to open this up is an optional last argument on the existing tick helper, defaulting to on. Every present call keeps its meaning, because omitting the argument still writes true. Passing false writes false into the same cell and then runs the same handler with the same column and row, which is what clearing the box amounts to in this setup.

I consider a separate untick helper, but it would repeat the current-cell assignment, the column arithmetic and the reflection call, with one word different. Setting the cell's value directly in a test is also possible, but it would skip the click handler, and it is probably the handler that makes the form rebuild its series. One helper with a switch keeps both directions on the same path.

Two small readers go beside it. One answers whether a given box is ticked. It compares with true through Equals, so an empty cell value counts as unticked just as false does; I do not want the tests to depend on which of the two the grid holds after a restore. The other gives the first value of each water level series, rounded to one decimal, so that a fraction such as 0.4 kept as a float does not make an exact comparison fail on its last digits.

The first new test uses one level file with three columns. At the first record they hold 0.4, 3.2 and 40. With all three ticked, the first values should read 0.4, 3.2 and 40, and the left axis must reach at least 40. The large third column is there on purpose: its influence on the axis is easy to see, and so is its absence.

Clearing the third column should leave 0.4 and 3.2. The remaining data runs from 0.2 to 3.4 over the seven records, so I expect the left axis to go from 0 to 4 in steps of 1. With the helper as it stands, the same call cannot even be written; the nearest one writes true once more and leaves three series and an axis of at least 40. This check catches a form that drops the series but keeps the old scale.

Next the test clears the second column, expects only 0.4, and ticks it again. I choose the last remaining column for this round trip because the expected list is then 0.4 and 3.2 whether the form orders series by column or by the moment they are ticked. Bringing back the first column instead would pin down an ordering that nothing here promises.

The right-hand axes deserve their own steps, since each has its own grid. The flow file has a single column, so clearing it must leave that axis with no series at all while the two level series remain. On the bar axis two files are ticked and the first is cleared, so the series left must carry the second file's name. Ticking the flow column again should show its first value, 2, without the file being opened a second time.

The second new test covers persistence. Two level columns are ticked and the first is cleared; the flow column is ticked and cleared. After closing and opening the window again, only the second level column should be drawn, with first value 3.2, and the boxes should agree with that. The flow file should still count as one file read, with no series. Checking the count matters because otherwise a window that forgets an unticked file entirely would look correct.

From there the flow column is ticked in the restored window, which shows that the file really came back and is usable, and one more close and open confirms that the new tick is saved too. That guards against saved settings that only ever lose ticks, or that hold on to the first state they see.

In the restore test I add a fourth level file, ticked and then cleared before the window closes. Its tick raises the series count to four and clearing it brings the count back to three, so the existing count check stays as it is. After the first file is gone the fourth should sit on row 2 with its box off. I also check that three files are read, because a false from an empty row alone would prove little. The two existing true cells stay checked on rows 0 and 1, and the summary gains the new promise.

Finally, the limits test opens eight files without ticking any. I tick the first and the last, clear the last, and expect one series before the ninth file is tried. The refusal message must still appear, since clearing a box hides a series and does not close a file. The first file stays ticked so that this step does not also depend on a graph with nothing ticked. All of this rests on how the form reacts to a cleared cell, which still has to be confirmed by running the tests against it; if one fails, that points at the form and not at a reason to weaken the expectation.

@@ -58,15 +58,31 @@
             return csRun.Messages.Skip(iBefore).ToList();
         }
 
-        /// <summary>Ticks data column iData of file iRow (default the first) of an axis's grid, as a click on its check box does.</summary>
-        private static void Tick(HySDotNetLineGraphForm csForm, string sAxis, int iData, int iRow = 0)
+        /// <summary>
+        /// Ticks data column iData of file iRow (default the first) of an axis's grid, or takes its
+        /// tick back (bOn false), as a click on its check box does.
+        /// </summary>
+        private static void Tick(HySDotNetLineGraphForm csForm, string sAxis, int iData, int iRow = 0, bool bOn = true)
         {
             DataGridView csGrid = Field<DataGridView>(csForm, sAxis + "_DataGridView");
             int iColumn = 2 * iData + 1;
             csGrid.CurrentCell = csGrid[iColumn, iRow];
-            csGrid[iColumn, iRow].Value = true;
+            csGrid[iColumn, iRow].Value = bOn;
             typeof(HySDotNetLineGraphForm).GetMethod(sAxis + "_DataGridView_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(csForm, new object[] { csGrid, new DataGridViewCellEventArgs(iColumn, iRow) });
+        }
+
+        /// <summary>Whether data column iData of file iRow (default the first) of an axis's grid is ticked; an empty cell is not.</summary>
+        private static bool IsTicked(HySDotNetLineGraphForm csForm, string sAxis, int iData, int iRow = 0)
+        {
+            DataGridView csGrid = Field<DataGridView>(csForm, sAxis + "_DataGridView");
+            return true.Equals(csGrid[2 * iData + 1, iRow].Value);
+        }
+
+        /// <summary>The first value of each water level series of the graph, to one decimal.</summary>
+        private static double[] FirstLevels(HySDotNetLineGraphForm csForm)
+        {
+            return csForm.m_WaterLevelItems.Select(c => Math.Round(c[0].WaterLevel, 1)).ToArray();
         }
 
         /// <summary>
@@ -125,14 +141,14 @@
         /// <summary>
         /// Saved settings with several files ticked on each axis, the first file of each axis gone
         /// before the window opens again: every tick of the files left comes back, on its file's
-        /// new row.
+        /// new row, and a file left whose tick was taken back comes back without one.
         /// </summary>
         [Fact]
         public void LineGraph_RestoresTheTicksOfTheFilesLeft_WhenAnEarlierFileIsGone()
         {
             using (ProgramRun csRun = new ProgramRun())
             {
-                string[] sLevel = new[] { "l1.csv", "l2.csv", "l3.csv" }.Select((s, n) => Csv(csRun.Home, s, "H", 7, i => new[] { n + 1.0 })).ToArray();
+                string[] sLevel = new[] { "l1.csv", "l2.csv", "l3.csv", "l4.csv" }.Select((s, n) => Csv(csRun.Home, s, "H", 7, i => new[] { n + 1.0 })).ToArray();
                 string[] sFlow = new[] { "q1.csv", "q2.csv" }.Select((s, n) => Csv(csRun.Home, s, "Q", 7, i => new[] { 10.0 * (n + 1) })).ToArray();
                 string[] sRain = new[] { "r1.csv", "r2.csv" }.Select((s, n) => Csv(csRun.Home, s, "R", 7, i => new[] { n + 1.0 })).ToArray();
                 HySDotNetLineGraphForm csForm = OpenWindow(csRun);
@@ -148,6 +164,11 @@
                     Assert.Empty(OpenFile(csRun, csForm, "Right_Axis_Bar", sRain[i]));
                 }
                 Tick(csForm, "Right_Axis_Bar", 0, 1);
+                // the last level file is ticked and its tick taken back
+                Assert.Empty(OpenFile(csRun, csForm, "Left_Axis", sLevel[3]));
+                Tick(csForm, "Left_Axis", 0, 3);
+                Assert.Equal(4, csForm.m_WaterLevelItems.Length);
+                Tick(csForm, "Left_Axis", 0, 3, false);
                 Assert.Equal(3, csForm.m_WaterLevelItems.Length);
                 Assert.Equal(2, csForm.m_FlowMeterItems.Length);
                 Assert.Single(csForm.m_RainfallItems);
@@ -162,10 +183,99 @@
                 Assert.Equal(new[] { sRain[1] }, csForm.m_RainfallItems.Select(c => c.FileName));
                 DataGridView csGrid = Field<DataGridView>(csForm, "Left_Axis_DataGridView");
                 Assert.Equal(new object[] { true, true }, new[] { csGrid[1, 0].Value, csGrid[1, 1].Value });
-            }
-        }
-
-        /// <summary>An axis group takes at most 8 files and a file at most 90,000 records.</summary>
+                Assert.Equal(3, Field<int>(csForm, "m_LeftAxisReadDataNum"));
+                Assert.False(IsTicked(csForm, "Left_Axis", 0, 2));
+            }
+        }
+
+        /// <summary>
+        /// A tick taken back takes its series off the graph and leaves the others: the left axis runs
+        /// around the data still ticked, an axis without a tick has no series, and a column ticked
+        /// again is drawn again without opening its file anew.
+        /// </summary>
+        [Fact]
+        public void LineGraph_UntickedColumn_LeavesTheGraph()
+        {
+            using (ProgramRun csRun = new ProgramRun())
+            {
+                string sLevel = Csv(csRun.Home, "level.csv", "A, B, C", 7, i => new[] { 0.5 * i + 0.4, 3.2 - 0.5 * i, 40.0 });
+                string sFlow = Csv(csRun.Home, "flow.csv", "Q", 7, i => new[] { 5.0 * i + 2 });
+                string[] sRain = new[] { "r1.csv", "r2.csv" }.Select((s, n) => Csv(csRun.Home, s, "R", 7, i => new[] { n + 1.0 })).ToArray();
+                HySDotNetLineGraphForm csForm = OpenWindow(csRun);
+                Assert.Empty(OpenFile(csRun, csForm, "Left_Axis", sLevel));
+                for (int i = 0; i < 3; i++)
+                {
+                    Tick(csForm, "Left_Axis", i);
+                }
+                Assert.Empty(OpenFile(csRun, csForm, "Right_Axis_Line", sFlow));
+                Tick(csForm, "Right_Axis_Line", 0);
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Empty(OpenFile(csRun, csForm, "Right_Axis_Bar", sRain[i]));
+                    Tick(csForm, "Right_Axis_Bar", 0, i);
+                }
+                Assert.Equal(new[] { 0.4, 3.2, 40.0 }, FirstLevels(csForm));
+                Assert.True(Field<float>(csForm, "m_WaterLevelMaxY") >= 40f);
+
+                // without C the left data is 0.2 .. 3.4 -> 0 .. 4 in steps of 1
+                Tick(csForm, "Left_Axis", 2, 0, false);
+                Assert.Equal(new[] { 0.4, 3.2 }, FirstLevels(csForm));
+                Assert.Equal(new[] { 0f, 4f, 1f }, new[] { Field<float>(csForm, "m_WaterLevelMinY"), Field<float>(csForm, "m_WaterLevelMaxY"), Field<float>(csForm, "m_WaterLevelSepY") });
+                Tick(csForm, "Left_Axis", 1, 0, false);
+                Assert.Equal(new[] { 0.4 }, FirstLevels(csForm));
+                Tick(csForm, "Left_Axis", 1);
+                Assert.Equal(new[] { 0.4, 3.2 }, FirstLevels(csForm));
+
+                Tick(csForm, "Right_Axis_Line", 0, 0, false);
+                Assert.Empty(csForm.m_FlowMeterItems);
+                Assert.Equal(2, csForm.m_WaterLevelItems.Length);
+                Tick(csForm, "Right_Axis_Bar", 0, 0, false);
+                Assert.Equal(new[] { sRain[1] }, csForm.m_RainfallItems.Select(c => c.FileName));
+                Tick(csForm, "Right_Axis_Line", 0);
+                Assert.Equal(new[] { 2f }, csForm.m_FlowMeterItems.Select(c => c[0].FlowMeter));
+            }
+        }
+
+        /// <summary>
+        /// A tick taken back before the window closes stays off in the next window, while its file
+        /// comes back: ticked there, the column is drawn, and that tick is saved in its turn.
+        /// </summary>
+        [Fact]
+        public void LineGraph_UntickedColumn_StaysOffInTheNextWindow()
+        {
+            using (ProgramRun csRun = new ProgramRun())
+            {
+                string sLevel = Csv(csRun.Home, "level.csv", "A, B", 7, i => new[] { 0.5 * i + 0.4, 3.2 - 0.5 * i });
+                string sFlow = Csv(csRun.Home, "flow.csv", "Q", 7, i => new[] { 5.0 * i + 2 });
+                HySDotNetLineGraphForm csForm = OpenWindow(csRun);
+                Assert.Empty(OpenFile(csRun, csForm, "Left_Axis", sLevel));
+                Tick(csForm, "Left_Axis", 0);
+                Tick(csForm, "Left_Axis", 1);
+                Tick(csForm, "Left_Axis", 0, 0, false);
+                Assert.Empty(OpenFile(csRun, csForm, "Right_Axis_Line", sFlow));
+                Tick(csForm, "Right_Axis_Line", 0);
+                Tick(csForm, "Right_Axis_Line", 0, 0, false);
+                csForm.Close();
+
+                csForm = OpenWindow(csRun);
+                Assert.Equal(new[] { 3.2 }, FirstLevels(csForm));
+                Assert.False(IsTicked(csForm, "Left_Axis", 0));
+                Assert.True(IsTicked(csForm, "Left_Axis", 1));
+                Assert.Equal(1, Field<int>(csForm, "m_RightAxisLineReadDataNum"));
+                Assert.False(IsTicked(csForm, "Right_Axis_Line", 0));
+                Assert.Empty(csForm.m_FlowMeterItems);
+                Tick(csForm, "Right_Axis_Line", 0);
+                Assert.Equal(new[] { 2f }, csForm.m_FlowMeterItems.Select(c => c[0].FlowMeter));
+                csForm.Close();
+
+                csForm = OpenWindow(csRun);
+                Assert.Equal(new[] { 3.2 }, FirstLevels(csForm));
+                Assert.True(IsTicked(csForm, "Right_Axis_Line", 0));
+                Assert.Equal(new[] { 2f }, csForm.m_FlowMeterItems.Select(c => c[0].FlowMeter));
+            }
+        }
+
+        /// <summary>An axis group takes at most 8 files, ticked or not, and a file at most 90,000 records.</summary>
         [Fact]
         public void LineGraph_OpenFile_Limits()
         {
@@ -176,6 +286,11 @@
                 {
                     Assert.Empty(OpenFile(csRun, csForm, "Left_Axis", Csv(csRun.Home, "f" + i + ".csv", "V", 3, n => new[] { (double)n })));
                 }
+                // a tick taken back leaves its file open: it makes no room for a ninth
+                Tick(csForm, "Left_Axis", 0, 0);
+                Tick(csForm, "Left_Axis", 0, 7);
+                Tick(csForm, "Left_Axis", 0, 7, false);
+                Assert.Single(csForm.m_WaterLevelItems);
                 Assert.Equal(new[] { HysMessage.GetString("HYS_MSG_INFO_OVER_READ_FILES") },
                     OpenFile(csRun, csForm, "Left_Axis", Csv(csRun.Home, "f8.csv", "V", 3, n => new[] { (double)n })));
 
